The object list shows its items only as one flat run. In a long list of appliances or modules, a user who wants to see what belongs to which room has to sort on that column and read down the rows. Let the owner of a list choose one of the known columns and have the items appear under a header for each of its texts, in alphabetical order, with objects lacking a text last and, optionally, the item count in each header. Items must move as their objects change. Lists that choose no column must look and behave as today.

The list fills its items from objects and gives each one a text, an image key and one named sub item per further column. Nothing in AddItem or RefreshItem ever touches the item's Group, so whatever a column says, the rows stand in one run. Sorting brings equal rooms next to each other, but there is no visible boundary and no way to see how many rows share a value.

The knowledge needed for grouping is already here. AddItem asks GetColumn for the text of a column key and an object, and RefreshItem asks the same question again when the object changes. The text that fills a cell is therefore the natural title of a group, and I want the grouping to come from that call and not from the owner. An owner could build groups itself in an OnItemUpdated handler, but then every panel would repeat the creation, ordering and removal of groups, and a handler does not learn that an item has been removed.

So I add a GroupColumn property that takes a column key, with the empty string meaning no grouping. I read the text from the object and not from the sub item, for two reasons. The column then does not have to be one of the list's Columns, and the first column, whose text belongs to the item itself, needs no special case. The price is that a text an OnItemUpdated handler writes into a cell does not influence the group, which I find acceptable because the group stands for the object's value.

Take a list loaded with Lamp in Kitchen, Boiler in Garage and Fan without a room. Today that gives three rows with no Group. With GroupColumn set to "room", and assuming the key yields the room's name as it probably does, Lamp creates Kitchen at position 0, Boiler creates Garage in front of it because it compares lower, and Fan goes to the group with the empty key, which always sorts last. The headers read Garage, Kitchen and (none). With counts switched on they read Garage (1), Kitchen (1) and (none) (1).

If Lamp then moves to Garage and its item is refreshed, the present lines only write a new cell text. The new lines also compute the title Garage, find the existing group, assign it and look at the group just left. Kitchen has no items any more, so it is taken out of the list, and the other header becomes Garage (2). Dropping empty groups matters even though the control does not draw them, because otherwise a long-running list collects one group for every text it ever met.

A null column value needs a decision. RefreshItem treats null as keeping the old text, so a refreshed item in one of the list's own groups keeps that group too. An item that has no such group yet, as happens right after AddItem or when the column is switched, goes to the group for objects without a text. That matches AddItem writing an empty string into the cell. The header for that group is a property, since the default wording "(none)" will not suit every language.

Removal has an ordering trap. When an item leaves the ListView, the framework also takes it out of its group and clears its Group, so asking afterwards gives null. RemoveItem therefore remembers the group first, removes the item, and only then decides whether the group is empty or just needs a new count. Its outcome for callers is the same: when neither the argument nor the lookup gives an item, nothing happens.

Taking groups away has the opposite trap. Removing a ListViewGroup from Groups leaves the Group property of its items pointing at the removed object. ClearGroups therefore detaches the items first, walking backwards because each detachment shrinks the collection. ClearItems uses the same routine after emptying Items, so a list that is cleared and then filled again, as the groups panel does with its triggers, starts without leftover headers.

An owner may have put groups of its own into Groups. I keep the ones made here in a dictionary keyed by title, and every removal or header change is confined to the groups in it. With no GroupColumn, UpdateGroup returns at once and the dictionary stays empty, so an owner's groups and assignments are left alone. While a column is set, the items are moved into the list's groups, and switching it off leaves them ungrouped. The property's summary says so.

Bulk work deserves care. Load already suspends painting and sorting and resumes both in finally, and regrouping every item needs exactly the same protection. I put the pair into BeginBulkUpdate and EndBulkUpdate and let them also hold a flag. While it is set, neither counts nor sorting run per item; the headers are written once at the end. Loading 200 appliances into one room then sets that header's count once, not 200 times. Because the reset is in finally, a filter handler that throws still leaves the flag cleared.

Outside a bulk update, a change of group is followed by Sort. Assigning a group to an existing item does not promise a sorted place inside that group, as far as I know, so without this a moved row could sit at the bottom until the next sort. It happens only when the group really changes, and a list without a sorter is unaffected. How Sort interacts with the base class's own suspension still has to be checked, which is one more reason to stay away from it during bulk work.

The order of the groups is alphabetical, ignoring case, and independent of ReversedOrder, which concerns the rows. The dictionary itself compares exactly, so "Hall" and "hall" are two groups side by side. Two different rooms with an identical name share one group, because the grouping is by text. I accept that, since the cells cannot tell them apart either. A column whose text changes constantly, such as usage, would make rows jump between headers; the feature allows it, but it is not what it is for.

Existing callers see no difference. The new properties default to no column, no counts and an unused title, the delegates and method signatures keep their shape, and the appliances panel still gets its item back from AddItem. The group is assigned before OnItemUpdated is raised, in both AddItem and RefreshItem, so a handler sees an item that already stands in its group. Owners that remove rows directly through Items can leave an empty group behind, which is not drawn and is reused when its text returns, or, with counts switched on, an old count in a header until that header is next written.

Tests should pin down the Garage, Kitchen, (none) order whatever the load order, the disappearance of Kitchen after its last item moves or is removed, and the counts after a load, a move and a removal. They should also cover a null value on refresh keeping the group, switching GroupColumn to another key and back to empty with every Group null afterwards, and an owner's own group surviving all of that. One more case should load with no GroupColumn and check that Groups stays empty, since that is what every present list relies on.

@@ -5,6 +5,7 @@
  * removes the object's item. AddItem and RefreshItem build the item text, the image key and the
  * named sub items from GetImage and GetColumn. Context menu clicks become synthetic KeyUp keys,
  * and drag and drop hands items and tree nodes to the caller's check and drop events.
+ * While GroupColumn is set, UpdateGroup also keeps each item in the group of its column text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// update events of Util: an object of a listed kind is added, refreshed or removed as
     /// OnFilterObject decides (it gets objects of the listed kinds only); other objects go to
     /// OnFilterOtherObject. It offers a context menu of the standard items, its objects' settings
-    /// popups and dragging and dropping items and tree nodes.
+    /// popups and dragging and dropping items and tree nodes. With a GroupColumn set, the items
+    /// stand under one header for each text of that column.
     /// </summary>
     public class PWObjectListView : PWListView
     {
@@ -66,6 +68,19 @@
         /// most once.
         /// </summary>
         private bool _subscribed;
+        /// <summary>
+        /// The groups this list made for GroupColumn, by the column text they stand for; "" is the
+        /// group of the objects without a text. Groups added by an owner are never in here.
+        /// </summary>
+        private readonly Dictionary<string, ListViewGroup> _groups = new Dictionary<string, ListViewGroup>();
+        private string _groupColumn = "";
+        private string _emptyGroupTitle = "(none)";
+        private bool _showGroupCounts;
+        /// <summary>
+        /// Set while many items are added or regrouped; the group headers and the sorting then
+        /// wait for EndBulkUpdate.
+        /// </summary>
+        private bool _bulkUpdate;
 
         public PWObjectListView()
         {
@@ -115,6 +130,50 @@
                 // nothing.
                 if (value != _comparer.Reversed)
                     _comparer.SetSortColumn(SortColumn);
+            }
+        }
+
+        /// <summary>
+        /// Key of the column ("type", "room", ...) whose text decides the group of an item; empty
+        /// for no grouping. The column need not be one of the list's Columns. While it is set the
+        /// list assigns the Group of its items itself; clearing it leaves them without a group.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(""), Description("Key of the column the items are grouped by")]
+        public string GroupColumn
+        {
+            get { return _groupColumn; }
+            set
+            {
+                string col = value ?? "";
+                if (col == _groupColumn)
+                    return;
+                _groupColumn = col;
+                // The items already there follow the new column at once.
+                RegroupItems();
+            }
+        }
+
+        /// <summary>Header of the group of objects that have no text in the GroupColumn.</summary>
+        [Category("Appearance"), DefaultValue("(none)"), Description("Header of the group of items without a text")]
+        public string EmptyGroupTitle
+        {
+            get { return _emptyGroupTitle; }
+            set
+            {
+                _emptyGroupTitle = value ?? "";
+                UpdateGroupHeaders();
+            }
+        }
+
+        /// <summary>Group headers also show the number of items in the group.</summary>
+        [Category("Appearance"), DefaultValue(false), Description("Show the number of items in the group headers")]
+        public bool ShowGroupCounts
+        {
+            get { return _showGroupCounts; }
+            set
+            {
+                _showGroupCounts = value;
+                UpdateGroupHeaders();
             }
         }
 
@@ -157,8 +216,7 @@
                 return;
             // Painting and sorting are suspended for the bulk add and resumed in finally, so an
             // exception from a filter handler still leaves the list drawing and sorting.
-            BeginUpdate();
-            SupendSorting();
+            BeginBulkUpdate();
             try
             {
                 foreach (T obj in list)
@@ -171,18 +229,18 @@
             }
             finally
             {
-                ResumeSorting();
-                EndUpdate();
-            }
-        }
-
-        /// <summary>
-        /// Only the items are removed; the followed kinds and the subscription stay, so later
-        /// updates can still add items through the filter.
+                EndBulkUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Only the items and the groups made for them are removed; the followed kinds and the
+        /// subscription stay, so later updates can still add items through the filter.
         /// </summary>
         public void ClearItems()
         {
             Items.Clear();
+            ClearGroups();
         }
         #endregion
 
@@ -211,7 +269,8 @@
                 ListViewItem.ListViewSubItem sub = lvi.SubItems.Add(GetColumn(ch.Name, obj) ?? "");
                 sub.Name = ch.Name;
             }
-            // Handlers see the finished item, with its sub items and Tag.
+            UpdateGroup(lvi, obj);
+            // Handlers see the finished item, with its sub items, Tag and group.
             if (OnItemUpdated != null)
                 OnItemUpdated(lvi, obj);
             return lvi;
@@ -226,13 +285,17 @@
             // and when neither gives an item nothing happens.
             if (lvi == null)
                 lvi = GetItem(obj);
-            if (lvi != null)
-                lvi.Remove();
+            if (lvi == null)
+                return;
+            // A removed item loses its Group, so the group is read first.
+            ListViewGroup grp = lvi.Group;
+            lvi.Remove();
+            LeaveGroup(grp);
         }
 
         /// <summary>
         /// Updates an existing item in place: its text, its image key only when that changed, and
-        /// its column texts.
+        /// its column texts, and then its group.
         /// </summary>
         private ListViewItem RefreshItem(ListViewItem lvi, PWClassObject obj)
         {
@@ -251,6 +314,7 @@
                 if (val != null)
                     lvi.SubItems[ch.Name].Text = val;
             }
+            UpdateGroup(lvi, obj);
             if (OnItemUpdated != null)
                 OnItemUpdated(lvi, obj);
             return lvi;
@@ -329,6 +393,164 @@
         }
         #endregion
 
+        #region Grouping
+        /// <summary>
+        /// Suspends painting, sorting and the group headers; every call needs its EndBulkUpdate in
+        /// a finally block.
+        /// </summary>
+        private void BeginBulkUpdate()
+        {
+            BeginUpdate();
+            SupendSorting();
+            _bulkUpdate = true;
+        }
+
+        private void EndBulkUpdate()
+        {
+            _bulkUpdate = false;
+            ResumeSorting();
+            // The headers are written before painting resumes, once for all the items.
+            UpdateGroupHeaders();
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Groups all items anew after a change of GroupColumn; without a column they end up in no
+        /// group.
+        /// </summary>
+        private void RegroupItems()
+        {
+            BeginBulkUpdate();
+            try
+            {
+                ClearGroups();
+                foreach (ListViewItem lvi in Items)
+                {
+                    // Items without an object have no column text and stay ungrouped.
+                    PWClassObject obj = GetObject(lvi) as PWClassObject;
+                    if (obj != null)
+                        UpdateGroup(lvi, obj);
+                }
+            }
+            finally
+            {
+                EndBulkUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Puts the item into the group of its object's text in the GroupColumn. Does nothing
+        /// without a GroupColumn, so groups assigned by an owner are left alone then.
+        /// </summary>
+        private void UpdateGroup(ListViewItem lvi, PWClassObject obj)
+        {
+            if (_groupColumn.Length == 0)
+                return;
+            ListViewGroup old = lvi.Group;
+            string title = GetColumn(_groupColumn, obj);
+            // A null value keeps the group the item already has, as it keeps a column's text in
+            // RefreshItem; an item not grouped yet goes to the group without a text.
+            if (title == null && _groups.ContainsValue(old))
+                return;
+            ListViewGroup grp = GetOrAddGroup(title ?? "");
+            if (grp == old)
+                return;
+            lvi.Group = grp;
+            LeaveGroup(old);
+            if (_bulkUpdate)
+                return;
+            UpdateGroupHeader(grp);
+            // An item that changes groups does not get its sorted place in the new one by itself.
+            Sort();
+        }
+
+        /// <summary>
+        /// The group of a column text, inserted at its alphabetical place when it is new.
+        /// </summary>
+        private ListViewGroup GetOrAddGroup(string title)
+        {
+            ListViewGroup grp;
+            if (_groups.TryGetValue(title, out grp))
+                return grp;
+            // The group's Name keeps the bare text; the Header may get a count or the title for
+            // objects without a text.
+            grp = new ListViewGroup(title, title);
+            int index = Groups.Count;
+            for (int i = 0; i < Groups.Count; i++)
+            {
+                // Only the list's own groups are compared; an owner's groups keep their order.
+                if (_groups.ContainsValue(Groups[i]) && CompareGroupTitles(title, Groups[i].Name) < 0)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            Groups.Insert(index, grp);
+            _groups.Add(title, grp);
+            return grp;
+        }
+
+        /// <summary>
+        /// Alphabetical order without regard to case, with the empty title after all others.
+        /// </summary>
+        private static int CompareGroupTitles(string a, string b)
+        {
+            if (a.Length == 0)
+                return b.Length == 0 ? 0 : 1;
+            if (b.Length == 0)
+                return -1;
+            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Called after an item left the group: an empty group is removed, any other gets its new
+        /// count. Null and the groups of an owner are ignored.
+        /// </summary>
+        private void LeaveGroup(ListViewGroup grp)
+        {
+            if (!_groups.ContainsValue(grp))
+                return;
+            if (grp.Items.Count == 0)
+            {
+                _groups.Remove(grp.Name);
+                Groups.Remove(grp);
+            }
+            else if (!_bulkUpdate)
+                UpdateGroupHeader(grp);
+        }
+
+        /// <summary>
+        /// Removes the groups this list made and leaves their items without a group.
+        /// </summary>
+        private void ClearGroups()
+        {
+            foreach (ListViewGroup grp in _groups.Values)
+            {
+                // Items keep pointing at a removed group, so they are detached first; backwards,
+                // because each one leaves the collection.
+                for (int i = grp.Items.Count - 1; i >= 0; i--)
+                    grp.Items[i].Group = null;
+                Groups.Remove(grp);
+            }
+            _groups.Clear();
+        }
+
+        private void UpdateGroupHeaders()
+        {
+            foreach (ListViewGroup grp in _groups.Values)
+                UpdateGroupHeader(grp);
+        }
+
+        private void UpdateGroupHeader(ListViewGroup grp)
+        {
+            string header = grp.Name.Length == 0 ? _emptyGroupTitle : grp.Name;
+            if (_showGroupCounts)
+                header += " (" + grp.Items.Count + ")";
+            if (grp.Header != header)
+                grp.Header = header;
+        }
+        #endregion
+
         #region Following the object updates
         private void Subscribe()
         {
